Removing or adding a VA4300CV leaves no diagnostic trail. A delete that finds the device missing from its world just returns false. If a linked secondary cannot be removed, the delete still reports success and announces it anyway. An add that takes the world past the system limit goes through silently. Please write standard .NET trace output for adds and deletes, with warnings for these odd cases, identifying the device by name and id so support can tell what happened. Return values, events and their order, and what ends up in the world must stay as they are.

The delete path has three outcomes that look alike from outside. When Remove on the world's list gives false, Delete returns false and says nothing about which device it was or what the list held. When it gives true, everything after it ends in true, including the case where the linked secondary was never in the list. Manager hands Delete the result of an as cast and passes the bool straight back, so that bool is all a caller gets.

The secondary is the weakest spot. Its Remove result is dropped, and OnEntityDeleted is raised for it regardless. There is also a quieter variant: Secondary is cast with as, so if it is some other type the variable is null, Remove is asked to remove null, and the deleted event goes out with null. Probably that never happens in a healthy configuration, which is exactly why a trace should say so when it does. I keep the behaviour in both cases and only report it, because listeners may rely on getting the event.

Adding has a similar gap. AddDeviceToWorld appends without looking at the limit, and its comment admits as much. Refusing the device there would be a change of behaviour, and the check presumably belongs to whoever calls it. What I can do is compare the count after the append with SystemLimits.MaxVA4300CVs and warn when it is greater. Strictly greater is right: a world that has just reached the limit is full but legal. Normal adds get an information line with the same two numbers, so the approach to the limit can be followed too.

For the output I use System.Diagnostics.Trace. It needs only one using directive, has separate warning and information levels, and lets whoever runs the program attach a listener. Whether the program has a preferred log of its own still has to be checked; if so, the calls are easy to redirect. Trace calls are compiled in only when the TRACE symbol is defined, so nothing with a side effect may sit in their arguments. That is why the secondary's Remove call stays a statement of its own with its result in a local.

Every message needs to name a device, so a small private helper formats the name and the id together. The id is separate because a name need not contain it. In Delete I build this text first, before base.Delete runs, since the base clean-up might touch the id or the name. The trace then shows the device as the caller knew it. For a null device the method still fails with a NullReferenceException, as it does today when it reads device.World.

Take a device named "Amp A" with id 7 whose world list holds 5 others but not it. Today Delete returns false and leaves no output. Afterwards it still returns false, and there is a warning: VA4300CV delete: "Amp A" (id 7) is not in its world's list of 5 devices; nothing was deleted. Now let "Amp A" be in the list and linked to "Amp B", id 8, which is not. Today the result is true with two deleted events. Afterwards the result and events are the same, with an information line for "Amp A" and a warning that its secondary "Amp B" (id 8) was not in the world's list.

I read the world's count only on the failing delete path, where device.World has just been used and no clean-up or event has run. On the successful path the base call or a handler could have detached the world, and a diagnostic must not introduce a new exception. The secondary's messages come before its event for a similar reason: a handler that throws should not cost us the trace. The comments on both methods also need adjusting, because "nothing else happens" would no longer be accurate.

A test can attach a capturing TraceListener and pin down the four delete cases: missing device, no secondary, secondary present, secondary absent from the list. Each should check the return value and that the secondary's event still precedes the primary's. For adding, one case that lands exactly on the limit should give no warning, and one that goes a single device over should give one while the device is still added and announced.

@@ -7,6 +7,7 @@
  * events for both.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Teltetia.Core;
 using Teltetia.Devices;
 using Teltetia.Resource;
@@ -25,11 +26,21 @@
         }
 
         /// <summary>
-        /// Appends the device and raises the added event without checking the limit.
+        /// Appends the device and raises the added event without enforcing the limit. Going past
+        /// the limit is only traced as a warning.
         /// </summary>
         protected override void AddDeviceToWorld(World world, VA4300CV amp)
         {
             world.VA4300CVs.Add(amp);
+            int deviceCount = world.VA4300CVs.Count;
+            if (deviceCount > SystemLimits.MaxVA4300CVs)
+            {
+                Trace.TraceWarning("VA4300CV add: {0} takes the world to {1} devices, over the limit of {2}.", DescribeForTrace(amp), deviceCount, SystemLimits.MaxVA4300CVs);
+            }
+            else
+            {
+                Trace.TraceInformation("VA4300CV add: {0} added, device {1} of at most {2}.", DescribeForTrace(amp), deviceCount, SystemLimits.MaxVA4300CVs);
+            }
             OnEntityAdded(this, amp);
         }
 
@@ -96,26 +107,42 @@
         }
 
         /// <summary>
-        /// If the device is not in the world's list, nothing else happens and false is returned.
+        /// If the device is not in the world's list, a warning is traced and false is returned.
         /// Otherwise the base clean-up runs, then any secondary is removed and announced before the
         /// primary's own deleted event. The secondary's removal result does not change the true
-        /// return value.
+        /// return value; a secondary that could not be removed is traced as a warning.
         /// </summary>
         public override bool Delete(VA4300CV device)
         {
+            // Taken before the base clean-up, so the traces show the device as the caller knew it.
+            string deviceText = DescribeForTrace(device);
             bool success = device.World.VA4300CVs.Remove(device);
             if (success)
             {
+                Trace.TraceInformation("VA4300CV delete: {0} removed from its world.", deviceText);
                 base.Delete(device);
                 if (device.Secondary != null)
                 {
                     VA4300CV va4300CvSecondary = device.Secondary as VA4300CV;
-                    device.World.VA4300CVs.Remove(va4300CvSecondary);
+                    bool secondaryRemoved = device.World.VA4300CVs.Remove(va4300CvSecondary);
+                    if (va4300CvSecondary == null)
+                    {
+                        Trace.TraceWarning("VA4300CV delete: the secondary of {0} is of type {1}, so it was not removed.", deviceText, device.Secondary.GetType().Name);
+                    }
+                    else if (!secondaryRemoved)
+                    {
+                        Trace.TraceWarning("VA4300CV delete: {0}, the secondary of {1}, was not in the world's list.", DescribeForTrace(va4300CvSecondary), deviceText);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("VA4300CV delete: {0} removed as the secondary of {1}.", DescribeForTrace(va4300CvSecondary), deviceText);
+                    }
                     OnEntityDeleted(this, va4300CvSecondary);
                 }
                 OnEntityDeleted(this, device);
                 return true;
             }
+            Trace.TraceWarning("VA4300CV delete: {0} is not in its world's list of {1} devices; nothing was deleted.", deviceText, device.World.VA4300CVs.Count);
             return false;
         }
 
@@ -153,6 +180,15 @@
         #endregion
 
         /// <summary>
+        /// Identifies a device in trace messages. The id is given separately because the name need
+        /// not contain it.
+        /// </summary>
+        private static string DescribeForTrace(VA4300CV device)
+        {
+            return string.Format("\"{0}\" (id {1})", device.Name, device.Id);
+        }
+
+        /// <summary>
         /// Keeps the world's list order and returns an empty list when no device qualifies.
         /// </summary>
         public List<VA4300CV> GetLocalCobraNetInputEnabledVA4300CVs(World world)
